Converting an inbound Services85 quote line always produces a brand-new CRM.Services line. A caller that already holds the stored line cannot bring the incoming values onto it, so whatever the stored object has beyond the copied fields is lost, or must be carried over by hand.

Let callers bring an inbound line onto a CRM line they already hold, with the same field handling and custom step as today. With no incoming line, the held one stays as it is; with no held line, a new one results. If converting a nested value fails, the held line must not be left half updated. Existing conversions keep their results.

The inbound conversion does one thing today: given a non-null Services85 line, it constructs a CRM.Services.QuoteLine through an object initialiser, fills it from the source, runs CustomConverters.FromServices85 over the pair and returns the new object. That suits a caller who has nothing yet. It does not suit a caller who already holds the CRM line and only wants the incoming values brought onto it.

The cause is structural. The field list lives inside the initialiser, and an initialiser can only describe an object being created. A member that the initialiser does not name starts at its default on the new line, whatever a line already in the caller's hands contains. Object identity goes too: anything that refers to the held line goes on seeing the old values, because the converted values sit on a different instance.

How much is lost in practice depends on which members the CRM type has beyond this list. Services85 looks like a versioned contract, so the CRM type has probably grown members this contract does not know, but that still has to be checked against the two models. The identity problem does not depend on it.

The direct cure is to express the inbound mapping as assignments to a target, and to let creation be the special case where the target is fresh. So I move the list into UpdateFromServices85, an extension on the CRM line that takes the Services85 line, and FromServices85 becomes its existing null guard followed by a call on a new CRM.Services.QuoteLine. There is still exactly one inbound field list, which matters with this many members: a second copy would drift the first time somebody adds a field to only one of them.

Another route would be to leave the initialiser alone, convert to a temporary line and then copy the temporary onto the held one. That needs the second list I want to avoid. Reflection over matching property names would avoid the list, but it would hide which fields cross the boundary, and it would pick up members nobody chose to map. Plain assignments keep the mapping as readable as it is now.

I give the method its own name instead of adding a two-argument FromServices85. CustomConverters already has a FromServices85 that takes a source and a target, and it is called right after the copy. Two methods with the same name and the same pair of arguments, one a full conversion and one only the custom step, would be easy to confuse. Putting the CRM line first also makes a call read naturally: the held line is updated from the incoming one.

Writing onto an existing object brings a concern that creation does not have. If converting ExtraInfo throws halfway through an initialiser, the half-built object is simply dropped. If the same happens between assignments to a held line, that line is left with a new Name and Quantity but an old ExtraInfo. So I run the three conversions, Status, ExtraInfo and UserValueOverride, into locals first, in the order the initialiser evaluates them, and only then start assigning. The custom step still runs after the copy, so a failure there does leave a fully copied target; moving it earlier would break its expectation of seeing every copied field.

The null cases need a decision each. With no incoming line there is nothing to apply, so the method returns the target as it stands. With no held line it creates one, which gives the same result as FromServices85 and spares a caller who looked up a line and found none from branching. With both null it returns null. Because the target may be created inside the method, the return value is what callers should use, and the summary says so.

Take a held line with Quantity 2, Name "Licence" and Description "Yearly", and an incoming line with the same QuoteLineId, Quantity 3, Name "Licence" and a null Description. Today FromServices85 returns a second object with Quantity 3 and a null Description, while the held one still says 2 and "Yearly". With UpdateFromServices85 the held object itself says Quantity 3, its Description is null, and the returned reference is that same object. Any member outside the list keeps the value it had, unless the custom step changes it.

The null Description there is deliberate. This is a full overwrite of the mapped fields, not a merge of the non-null ones. A Services85 line gives no sign, in the values being copied, of whether null means cleared or not sent, and FromServices85 already carries null through. Guessing in the update path would make the two entry points disagree about the same input. The same holds for ExtraInfo and UserValueOverride: each is replaced as a whole by its converted value, not merged inside.

SubscriptionStart keeps its present inbound treatment. An incoming value of 2024-03-01 09:00 marked Utc lands as 2024-03-01 09:00 marked Utc under the initialiser, and it does so under the assignment as well. The comment that explains this moves along with the list, since the distinction from the outbound direction is easy to undo by accident.

QuoteLineId is also among the assigned fields, so the target takes the incoming identifier. The method does not check that the two lines belong together. Pairing them is the caller's work, because only the caller knows whether an unset identifier means a new line and what to do with held lines that have no incoming counterpart. For that reason I leave the array form as pure creation and only state in its comment that it matches nothing against existing lines.

One thing to check is CustomConverters.FromServices85 for quote lines. Until now it receives a target created a moment earlier, and it may rely on that, for instance by appending to a collection it presumes empty. Through FromServices85 it still gets a fresh target, so nothing shifts for current callers, but its body should be read before the update path is used on a stored line.

Tests should pin down that FromServices85 still gives null for null and a fully mapped new line otherwise, with SubscriptionStart keeping its Kind. For the update they should assert that the returned reference is the target passed in, that every mapped field takes the incoming value including nulls, that a CRM member outside the mapping survives if the type has one, and that the three null combinations behave as described. If one of the nested conversions can be made to throw, a further case should confirm that the target still has all its earlier values.

@@ -6,6 +6,8 @@
  * direction only, SubscriptionStart has its DateTime kind reset. After the copy, CustomConverters
  * is called with the source and the filled target, and the array overloads repeat the
  * single-object conversion per element, keeping length and order.
+ * UpdateFromServices85 holds the inbound field list and writes it onto a CRM.Services line the
+ * caller already has; FromServices85 is the same copy onto a new line.
  */
 using System;
 
@@ -89,61 +91,78 @@
         {
             if (source == null)
                 return null;
+            return new ZenreTix.CRM.Services.QuoteLine().UpdateFromServices85(source);
+        }
+
+        /// <summary>
+        /// Writes every mapped field of a Services85 line, nulls included, onto an existing
+        /// CRM.Services line and returns that line. Members outside the mapping are not touched by
+        /// the copy. A null source leaves the target as it is; a null target is replaced by a new
+        /// line, so callers should use the returned value. The caller pairs the two lines:
+        /// QuoteLineId is overwritten like any other field.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteLine UpdateFromServices85(this ZenreTix.CRM.Services.QuoteLine target, ZenreTix.Services85.QuoteLine source)
+        {
+            if (source == null)
+                return target;
+            if (target == null)
+                target = new ZenreTix.CRM.Services.QuoteLine();
+            // Converted before the first assignment, so that a failing conversion does not leave
+            // an existing target half updated.
+            var status = QuoteStatusConverter.FromServices85(source.Status);
+            var extraInfo = source.ExtraInfo.FromServices85();
+            var userValueOverride = source.UserValueOverride.FromServices85();
             // Unlike the outbound direction, SubscriptionStart is assigned with whatever Kind it
-            // arrives with; no SpecifyKind call is made here. Status, ExtraInfo and
-            // UserValueOverride use the FromServices85 counterparts of the outbound conversions.
-            ZenreTix.CRM.Services.QuoteLine target = new ZenreTix.CRM.Services.QuoteLine()
-            {
-                QuoteLineId = source.QuoteLineId,
-                ERPQuoteLineKey = source.ERPQuoteLineKey,
-                QuoteAlternativeId = source.QuoteAlternativeId,
-                ERPProductKey = source.ERPProductKey,
-                Status = QuoteStatusConverter.FromServices85(source.Status),
-                Reason = source.Reason,
-                Quantity = source.Quantity,
-                DeliveredQuantity = source.DeliveredQuantity,
-                Rank = source.Rank,
-                Name = source.Name,
-                Description = source.Description,
-                Code = source.Code,
-                QuantityUnit = source.QuantityUnit,
-                PriceUnit = source.PriceUnit,
-                ItemNumber = source.ItemNumber,
-                Url = source.Url,
-                ProductCategoryKey = source.ProductCategoryKey,
-                ProductFamilyKey = source.ProductFamilyKey,
-                ProductTypeKey = source.ProductTypeKey,
-                Supplier = source.Supplier,
-                SupplierCode = source.SupplierCode,
-                Thumbnail = source.Thumbnail,
-                VATInfo = source.VATInfo,
-                VAT = source.VAT,
-                UnitCost = source.UnitCost,
-                UnitMinimumPrice = source.UnitMinimumPrice,
-                UnitListPrice = source.UnitListPrice,
-                ExtraInfo = source.ExtraInfo.FromServices85(),
-                RawExtraInfo = source.RawExtraInfo,
-                IsSubscription = source.IsSubscription,
-                SubscriptionUnit = source.SubscriptionUnit,
-                SubscriptionQuantity = source.SubscriptionQuantity,
-                SubscriptionStart = source.SubscriptionStart,
-                ERPDiscountPercent = source.ERPDiscountPercent,
-                ERPDiscountAmount = source.ERPDiscountAmount,
-                DiscountPercent = source.DiscountPercent,
-                DiscountAmount = source.DiscountAmount,
-                UserValueOverride = source.UserValueOverride.FromServices85(),
-                EarningPercent = source.EarningPercent,
-                EarningAmount = source.EarningAmount,
-                SubTotal = source.SubTotal,
-                TotalPrice = source.TotalPrice,
-                Rights = source.Rights,
-                Rule = source.Rule,
-                ExtraField1 = source.ExtraField1,
-                ExtraField2 = source.ExtraField2,
-                ExtraField3 = source.ExtraField3,
-                ExtraField4 = source.ExtraField4,
-                ExtraField5 = source.ExtraField5,
-            };
+            // arrives with; no SpecifyKind call is made here.
+            target.QuoteLineId = source.QuoteLineId;
+            target.ERPQuoteLineKey = source.ERPQuoteLineKey;
+            target.QuoteAlternativeId = source.QuoteAlternativeId;
+            target.ERPProductKey = source.ERPProductKey;
+            target.Status = status;
+            target.Reason = source.Reason;
+            target.Quantity = source.Quantity;
+            target.DeliveredQuantity = source.DeliveredQuantity;
+            target.Rank = source.Rank;
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Code = source.Code;
+            target.QuantityUnit = source.QuantityUnit;
+            target.PriceUnit = source.PriceUnit;
+            target.ItemNumber = source.ItemNumber;
+            target.Url = source.Url;
+            target.ProductCategoryKey = source.ProductCategoryKey;
+            target.ProductFamilyKey = source.ProductFamilyKey;
+            target.ProductTypeKey = source.ProductTypeKey;
+            target.Supplier = source.Supplier;
+            target.SupplierCode = source.SupplierCode;
+            target.Thumbnail = source.Thumbnail;
+            target.VATInfo = source.VATInfo;
+            target.VAT = source.VAT;
+            target.UnitCost = source.UnitCost;
+            target.UnitMinimumPrice = source.UnitMinimumPrice;
+            target.UnitListPrice = source.UnitListPrice;
+            target.ExtraInfo = extraInfo;
+            target.RawExtraInfo = source.RawExtraInfo;
+            target.IsSubscription = source.IsSubscription;
+            target.SubscriptionUnit = source.SubscriptionUnit;
+            target.SubscriptionQuantity = source.SubscriptionQuantity;
+            target.SubscriptionStart = source.SubscriptionStart;
+            target.ERPDiscountPercent = source.ERPDiscountPercent;
+            target.ERPDiscountAmount = source.ERPDiscountAmount;
+            target.DiscountPercent = source.DiscountPercent;
+            target.DiscountAmount = source.DiscountAmount;
+            target.UserValueOverride = userValueOverride;
+            target.EarningPercent = source.EarningPercent;
+            target.EarningAmount = source.EarningAmount;
+            target.SubTotal = source.SubTotal;
+            target.TotalPrice = source.TotalPrice;
+            target.Rights = source.Rights;
+            target.Rule = source.Rule;
+            target.ExtraField1 = source.ExtraField1;
+            target.ExtraField2 = source.ExtraField2;
+            target.ExtraField3 = source.ExtraField3;
+            target.ExtraField4 = source.ExtraField4;
+            target.ExtraField5 = source.ExtraField5;
             // Same order as outbound: the custom step runs last and sees every copied field.
             CustomConverters.FromServices85(source, target);
             return target;
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Reverse array form with the same rules: null gives null, length and order are kept, and
-        /// null elements map to null through the single-item guard.
+        /// null elements map to null through the single-item guard. Every converted element is a
+        /// new object; nothing is matched against lines the caller already holds.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteLine[] FromServices85(this ZenreTix.Services85.QuoteLine[] source)
         {
